Closing a pop-up doesn't take effect when it is asked for. Every hide waits at least until the next frame, and an equip hide waits 0.2 seconds. It then closes whatever is tracked at that moment. So a panel shown right after Hide or HideSpecific, even in the same frame, gets closed by the earlier request.

Hides should act at once. The equip animation can keep its wait, but any show or hide made during that wait should finish the pending close first. HideSpecific on the tracked main panel should also stop popupOpen reporting it as open.

Today every close goes through the hidePopup coroutine. Hide starts it with a delay of 0 or 0.2 seconds. HideSpecific and HideWithoutDelay start it with 0. The first thing the coroutine does is yield on WaitForSeconds, so even a zero delay pushes all the work to a later frame. After the yield, the null-index branch closes currentPopup and currentSubPopup as they stand then, not as they stood when the hide was asked for. The index branch always closes whatever currentSubPopup holds at that point.

That gap between request and effect is the cause. Take a caller that runs HideSpecific on one panel and then ShowWithoutHide on a panel keyed "medium", both in the same frame. ShowWithoutHide makes the new panel currentSubPopup. On the next frame the coroutine reaches "if(currentSubPopup != null)", deactivates the new panel, clears the field and turns the backdrop off. The panel the player just opened disappears one frame later.

The equip path shows the same problem over a longer window. Hide on an equip main panel sets the equip bool to false and waits 0.2 seconds. Suppose ShowOnIndex opens a "regular" panel inside that window. It swaps the equip panel out, makes the regular panel currentPopup and forces mediumPanelOverlay on. When the coroutine resumes it closes the regular panel, sets popupOpen to false and clears both overlays. The player ends up with nothing open, although the last request was to open something.

A second gap sits in the index branch. When the index names the tracked main panel, the code deactivates it but leaves currentPopup and isPopupOpen unchanged, as its own comment says. Input handling elsewhere checks popupOpen || subpopupOpen to decide whether a popup is blocking. After HideSpecific on the main panel it keeps seeing an open popup that is no longer on screen. The next show also calls SetActive(false) on a panel that is already hidden. That part is harmless, but it shows the tracking has drifted from what is visible.

My plan is to split the actual closing out of the coroutine into two private methods. One, closeTracked, holds the current null-index body unchanged. The other, closeSpecific, holds the index body and also untracks the main panel when the index names it. Hide, HideSpecific and HideWithoutDelay call these directly when there is no delay. Only Hide with an equip panel still starts the coroutine. The coroutine loses its nullable index, since it now only ever closes everything tracked. After its wait it clears the pending reference and calls closeTracked.

For the one remaining delayed close, I keep a reference to the running coroutine in a pendingHide field. Every show or hide that touches tracking first calls finishPendingHide. That method stops the coroutine and runs closeTracked immediately, so the old close finishes before anything new happens. The tracked fields therefore cannot change while a close is waiting, and the close always acts on the panels that were tracked when it was requested. The equip animation gets cut short in that case. That seems right, because the panel is being replaced anyway.

I considered a different fix: snapshot the tracked panels when the hide is requested and, after the wait, close only those that are still tracked. That still needs rules for the overlays. A shown "regular" panel needs mediumPanelOverlay, while a "shop" sub panel being closed needs popupOverlay gone, and deciding which to clear by comparing snapshots gets fragile quickly. I also considered cancelling the pending hide when a show arrives. That would leave a sub panel open that the caller asked to close, for example when ShowOnIndex opens a "regular" panel, which never touches currentSubPopup. Finishing the close first keeps each request's meaning exactly as it is today, only in the order the requests were made.

The show entry points that need the call are Show, ShowOnIndex, ShowWithoutHide and ShowSubPopup. In ShowSubPopup I put the call inside the "medium" branch, because for any other key that method does nothing today and should keep doing nothing. In Show it goes before isPopupOpen is set. That matters when the same equip panel is shown again during its hide animation. The pending close deactivates it and clears currentPopup, so the same-panel check no longer returns early, and the panel is shown again with its bool set back to true. Before, the early return kept it marked as shown, and the coroutine then closed it. ShowOnForce and HideMainSpecific stay as they are, because they never touch the tracking fields.

reset is different: it only clears tracking and the two overlays, and deliberately leaves the panels themselves alone. Running a pending close there would hide panels, which goes against that contract. So reset only drops the coroutine through cancelPendingHide, and a waiting equip panel is left as it is, like every other panel reset leaves alone. Hide and HideWithoutDelay call finishPendingHide too. A second Hide during the equip wait therefore closes everything immediately and then finds nothing tracked. HideWithoutDelay keeps its rule of skipping when only a sub panel is tracked. It checks that after the pending close has run.

To see the effect, take the same-frame HideSpecific followed by ShowWithoutHide on a "medium" panel again. Under the present lines the new sub panel is gone on the next frame and subpopupOpen reads false. Under the new lines HideSpecific runs immediately. It closes the old sub panel, turns the backdrop off and clears the overlay as its key dictates. Then ShowWithoutHide tracks and activates the new panel, and it stays up with subpopupOpen true.

For the equip case, with Hide and then ShowOnIndex of a "regular" panel 0.1 seconds later: today nothing is open 0.2 seconds after Hide, and popupOpen is false. With the change, ShowOnIndex finishes the pending close first. That closes the equip panel and clears both overlays, then the regular panel opens with mediumPanelOverlay forced on, and popupOpen stays true.

The caller-visible changes are these. popupOpen and subpopupOpen now change during the Hide, HideSpecific and HideWithoutDelay call itself, except for equip hides. HideSpecific on the tracked main panel now sets popupOpen to false. Callers that poll those flags every frame see the change one frame earlier, which should only make them more accurate. Panels, overlays and the backdrop are otherwise switched exactly as before. That includes the paused-state rule that keeps mediumPanelOverlay up.

Several comments go stale and need rewording: the header paragraph, the notes on the flags, the ShowOnForce summary, the reset summary and the comments inside Hide and HideSpecific. A test should cover four things. Hide followed at once by ShowOnIndex must leave the new panel active. HideSpecific followed by ShowWithoutHide must leave the new sub panel tracked. HideSpecific on the main panel's index must make popupOpen false. An equip Hide must keep the panel tracked until the wait ends, or until the next show finishes the close.

@@ -2,10 +2,11 @@
  * Shows and hides UI panels kept in an inspector list and fills their texts, images and toggles
  * from game data. It tracks one main panel and one sub panel, so showing a new panel deactivates
  * the one it replaces. Each panel's Popup key ("regular", "medium", "shop", "equip") decides which
- * backdrop or overlay comes with it and whether an Animator bool is set. Closing runs through the
- * hidePopup coroutine, so the tracking fields change only when it resumes, and 0.2 seconds later
- * when an equip panel is animating out. setOnboardTutorialPanel fills its panel and then opens it
- * through ShowOnIndex.
+ * backdrop or overlay comes with it and whether an Animator bool is set. Closing takes effect
+ * during the call, except that an equip panel animating out is closed 0.2 seconds later. Any show
+ * or hide made during that wait finishes the waiting close first, so a close never reaches a panel
+ * shown after it was requested. setOnboardTutorialPanel fills its panel and then opens it through
+ * ShowOnIndex.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,12 @@
     private GameObject currentPopup;
     private GameObject currentSubPopup;
 
+    /// <summary>
+    /// The close that is waiting for an equip hide animation, or null when none is waiting. Any
+    /// show or hide finishes it first, so the tracking fields cannot change while it waits.
+    /// </summary>
+    private Coroutine pendingHide;
+
 
     /// <summary>
     /// Only Start touches this field. The animation methods fetch the Animator on this GameObject
@@ -223,8 +230,8 @@
     private Text text_log;
 
     /// <summary>
-    /// These mirror whether a tracked main or sub panel is up. The hide coroutine clears them only
-    /// after its delay.
+    /// These mirror whether a tracked main or sub panel is up. A hide clears them during the call,
+    /// unless it is waiting on an equip animation.
     /// </summary>
     bool isPopupOpen;
     bool isSubPopupOpen;
@@ -281,6 +288,10 @@
     /// then decides whether the medium backdrop and mediumPanelOverlay are on or off.
     /// </summary>
     public void Show(GameObject popup) {
+        // A close still waiting on an equip animation is finished first, so it cannot close this
+        // panel later.
+        finishPendingHide();
+
         // This is set before the same-panel check, so re-showing the current panel still marks a
         // popup as open.
         isPopupOpen = true;
@@ -334,6 +345,10 @@
     /// "equip", swaps the main panel with no overlay.
     /// </summary>
     public void ShowOnIndex(int index) {
+        // A close still waiting on an equip animation is finished first, so it cannot close this
+        // panel later.
+        finishPendingHide();
+
         if (popupList[index].GetComponent<Popup>().key == "regular") {
             GameObject popup = popupList[index];
             isPopupOpen = true;
@@ -398,6 +413,8 @@
         // Does nothing unless the key is "medium". Unlike ShowOnIndex, it also closes and untracks
         // the main panel, so only the sub panel stays up.
         if (popupList[index].GetComponent<Popup>().key == "medium") {
+            finishPendingHide();
+
             if (currentSubPopup != null) {
                 currentSubPopup.SetActive(false);
             }
@@ -421,6 +438,8 @@
         // For "medium" or "shop" keys, this tracks the panel as the sub panel and leaves the main
         // panel visible. For any other key, the panel is only activated at the end, untracked, so
         // Hide will not close it.
+        finishPendingHide();
+
         if (popupList[index].GetComponent<Popup>().key == "medium") {
             if (currentSubPopup != null) {
                 currentSubPopup.SetActive(false);
@@ -449,7 +468,7 @@
 
     /// <summary>
     /// Activates without touching the tracking fields. Hiding the panel again goes through
-    /// HideMainSpecific or the hide coroutine.
+    /// HideMainSpecific or one of the Hide methods.
     /// </summary>
     public void ShowOnForce(int index) {
         if (!popupList[index].activeSelf) {
@@ -459,6 +478,10 @@
 
     public void Hide() {
        
+        // A close still waiting on an equip animation is finished first, so that close and this
+        // one act on the panels tracked now.
+        finishPendingHide();
+
         float waitDelay = 0f;
 
         // If main or sub panel is trying to closed, close with delay to prevent visual bug
@@ -474,17 +497,22 @@
             waitDelay = 0.2f;
         }
 
-        // A null index means closing everything that is tracked. The tracking fields and popupOpen
-        // stay as they are until the coroutine resumes.
-        StartCoroutine(hidePopup(null, waitDelay));
+        if (waitDelay > 0f) {
+            // Only the equip animation is waited for. The tracking fields and popupOpen stay as they
+            // are until the delay ends, or until another show or hide finishes this close early.
+            pendingHide = StartCoroutine(hidePopup(waitDelay));
+        } else {
+            // Everything tracked is closed during this call.
+            closeTracked();
+        }
     }
 
     //Hide other panels rather than the current (ex. Slot Panel needed hide per cases)
     public void HideSpecific(int index)
     {
-        // The changes land when the coroutine resumes, not during this call. The tracked sub panel
-        // is closed as well.
-        StartCoroutine(hidePopup(index, 0f));
+        // The changes land during this call. The tracked sub panel is closed as well.
+        finishPendingHide();
+        closeSpecific(index);
     }
 
     /// <summary>
@@ -498,86 +526,118 @@
     }
 
     public void HideWithoutDelay() {
+        finishPendingHide();
+
         // Skipped when only a sub panel is tracked, so a lone sub panel stays open.
         if (currentPopup != null) {
-            StartCoroutine(hidePopup(null, 0));
-        }
-    }
-
-    IEnumerator hidePopup(int? index, float waitDelay) {
-        // Even with a delay of zero, everything below runs only after the coroutine resumes.
+            closeTracked();
+        }
+    }
+
+    IEnumerator hidePopup(float waitDelay) {
+        // Only an equip hide waits here. Any show or hide made during the wait stops this
+        // coroutine and runs the close itself.
         yield return new WaitForSeconds(waitDelay);
 
-        if (index == null) {
-            if (currentPopup != null) {
-                currentPopup.SetActive(false);
-                currentPopup = null;
-                isPopupOpen = false;
-
+        pendingHide = null;
+        closeTracked();
+    }
+
+    //Finish a close that is still waiting on an equip animation, at once
+    void finishPendingHide() {
+        if (pendingHide != null) {
+            cancelPendingHide();
+            closeTracked();
+        }
+    }
+
+    //Drop a close that is still waiting, without closing anything
+    void cancelPendingHide() {
+        if (pendingHide != null) {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
+
+    //Close the tracked main and sub panels and the overlays that came with them
+    void closeTracked() {
+        if (currentPopup != null) {
+            currentPopup.SetActive(false);
+            currentPopup = null;
+            isPopupOpen = false;
+
+        }
+
+        if (currentSubPopup != null) {
+            currentSubPopup.SetActive(false);
+            currentSubPopup = null;
+            isSubPopupOpen = false;
+            // The backdrop goes off only when a sub panel was tracked. Both overlays below are
+            // cleared in either case.
+            popupList[(int)POPUP.mediumPanel].SetActive(false);
+        }
+
+        // Clears the overlays that ShowOnIndex, ShowSubPopup and ShowWithoutHide turn on.
+        HideMainSpecific((int)POPUP.mediumPanelOverlay);
+        HideMainSpecific((int)POPUP.popupOverlay);
+    }
+
+    //Close one panel by index, together with the tracked sub panel
+    void closeSpecific(int index) {
+        if(popupList[index].activeSelf)
+        {
+            popupList[index].SetActive(false);
+        }
+
+        // If the index names the tracked main panel, it is untracked as well, so popupOpen no
+        // longer reports a panel that is hidden.
+        if(popupList[index] == currentPopup)
+        {
+            currentPopup = null;
+            isPopupOpen = false;
+        }
+
+        // The tracked sub panel is always closed here, with its backdrop, even when the index
+        // names a different panel.
+        if(currentSubPopup != null)
+        {
+            currentSubPopup.SetActive(false);
+            currentSubPopup = null;
+            isSubPopupOpen = false;
+            popupList[(int)POPUP.mediumPanel].SetActive(false);
+        }
+
+        // The key of the indexed panel, not of the tracked sub panel, decides which overlay is
+        // cleared.
+        if (popupList[index].GetComponent<Popup>().key == "medium")
+        {
+            popupList[(int)POPUP.mediumPanel].SetActive(false);
+            isSubPopupOpen = false;
+
+            // While paused, mediumPanelOverlay is kept up because the pause screen is still
+            // using it.
+            if(GameController.Instance.state != GameController.STATE.paused) 
+            {
+                HideMainSpecific((int)POPUP.mediumPanelOverlay);
             }
-
-            if (currentSubPopup != null) {
-                currentSubPopup.SetActive(false);
-                currentSubPopup = null;
-                isSubPopupOpen = false;
-                // The backdrop goes off only when a sub panel was tracked. Both overlays below are
-                // cleared in either case.
-                popupList[(int)POPUP.mediumPanel].SetActive(false);
-            }
-
-            // Clears the overlays that ShowOnIndex, ShowSubPopup and ShowWithoutHide turn on.
-            HideMainSpecific((int)POPUP.mediumPanelOverlay);
+        }
+        else if (popupList[index].GetComponent<Popup>().key == "shop")
+        {
+            // Shop panels come with popupOverlay, so that is the overlay removed here.
+            popupList[(int)POPUP.mediumPanel].SetActive(false);
+            isSubPopupOpen = false;
             HideMainSpecific((int)POPUP.popupOverlay);
-        } else {
-            // If the index names the tracked main panel, it is deactivated here, but currentPopup
-            // and popupOpen are left unchanged.
-            if(popupList[(int)index].activeSelf)
-            {
-                popupList[(int)index].SetActive(false);
-            }
-
-            // The tracked sub panel is always closed here, with its backdrop, even when the index
-            // names a different panel.
-            if(currentSubPopup != null)
-            {
-                currentSubPopup.SetActive(false);
-                currentSubPopup = null;
-                isSubPopupOpen = false;
-                popupList[(int)POPUP.mediumPanel].SetActive(false);
-            }
-
-            // The key of the indexed panel, not of the tracked sub panel, decides which overlay is
-            // cleared.
-            if (popupList[(int)index].GetComponent<Popup>().key == "medium")
-            {
-                popupList[(int)POPUP.mediumPanel].SetActive(false);
-                isSubPopupOpen = false;
-
-                // While paused, mediumPanelOverlay is kept up because the pause screen is still
-                // using it.
-                if(GameController.Instance.state != GameController.STATE.paused) 
-                {
-                    HideMainSpecific((int)POPUP.mediumPanelOverlay);
-                }
-            }
-            else if (popupList[(int)index].GetComponent<Popup>().key == "shop")
-            {
-                // Shop panels come with popupOverlay, so that is the overlay removed here.
-                popupList[(int)POPUP.mediumPanel].SetActive(false);
-                isSubPopupOpen = false;
-                HideMainSpecific((int)POPUP.popupOverlay);
-            }
-
-            
         }
     }
 
     /// <summary>
     /// Only clears the tracking and popupOverlay and mediumPanelOverlay; the panels themselves and
-    /// the mediumPanel backdrop stay as they are.
+    /// the mediumPanel backdrop stay as they are. A close still waiting on an equip animation is
+    /// dropped, so it leaves its panels as they are too.
     /// </summary>
     public void reset()
     {
+        cancelPendingHide();
         currentPopup = null;
         currentSubPopup = null;
         isPopupOpen = false;
